Recorder.About answers "what was heard about this window" by scanning every line ever recorded. Inside that scan it also rebuilds the "|handle" suffix once per line. Tests ask this question many times, including polling for a window that has not shown up yet. Each call therefore costs more the longer the process has been running and the more hooked windows it has seen. Lookups by handle should cost about the same however much has been heard. The answers must stay exactly as they are now: same entries, same order, and Heard itself unchanged.

Today Recorder keeps one flat, public, static List<string> named Heard. Every notification appends a line to it: "registered", "created class|text|handle" or "destroyed class|text|handle". About(hWnd) runs Heard.FindAll with a predicate that returns heard.EndsWith("|" + hWnd). The predicate is an anonymous delegate, and the concatenation sits inside it. So each element costs a fresh string plus a culture-aware EndsWith comparison. For a single handle that means building one identical short string per line in Heard and comparing against every line, including all the lines about other windows.

This matters because About is the usual way the loader tests check what the hook saw. One of them checks whether About(later).Count == 0, which reads like a polling condition. Heard is static and lives as long as the test process. Every window the editor thread creates or destroys, in every test, adds to it, and none of those lines are ever dropped. So the cost of one About call grows with the whole history of the run, not with what the caller is asking about.

Here is a concrete case. Suppose Heard holds 400 lines and the caller asks about handle 6699, which has two entries: "created #32770|Hello WorldEdit!|6699" and the matching "destroyed …|6699". Today that is 400 allocations of "|6699", 400 EndsWith calls, and a new two-element list. With an index keyed by handle, the same call is one dictionary lookup and a copy of the two-element list. The result is the same two strings in the same order. If a polling loop runs that check a few hundred times, the difference adds up.

The fix is to keep a Dictionary<IntPtr, List<string>> next to Heard. Each created or destroyed line is appended both to Heard and to the list for its handle. About then looks up the handle and returns a copy of that list, or an empty list if the handle was never heard. Heard stays public and keeps every line in order, so anything that reads it directly is unaffected. The index only speeds up the one question About answers. Moving the suffix concatenation out of the predicate would have been the smaller step. But it would still scan everything, and it is the scan that grows.

I also have to check that the index gives exactly the answers the suffix test gives. In both handlers the handle is the last field, written as "|" + hWnd. So a line ends with "|N" for the queried handle's text N exactly when its final field is N. A line about handle 16699 ends in "16699", not "|6699", so it never matched 6699 before and it does not land under 6699 now. Window text that contains a "|" changes nothing, because the handle still comes after the last separator. IntPtr values with equal decimal text are equal keys, so the string test and the dictionary key agree. The "registered" line has no handle, was never matched by any About call, and does not go into the index.

Order and aliasing need care too. FindAll returns matches in the order they sit in Heard. The per-handle list is filled in the same order, because both appends happen together in one place. About returns new List<string>(about), never the live list, so a caller holding the result does not see it grow when the same handle is reused later. That matches today's behaviour, where FindAll always builds a fresh list. Handle reuse by the system stays as it is: if a later window gets the same handle, its lines already showed up under that handle's suffix, and they show up under the same key now.

Threading becomes more important with a dictionary. The hook fires on the editor's thread, the one Editor keeps running in the background. About is called from the test thread. A List<string> written on one thread and read on another was already a race. A Dictionary that is resized mid-read is worse, because it can loop or throw instead of just returning a stale answer. So I put one private lock object around every write, the "registered" append included, and around the lookup in About. The lock is held only for a few appends or one copy, so it costs nothing noticeable. Funnelling both handlers through one small static helper keeps the two appends and the lock in a single spot, and the handlers keep building the same text they build today.

One limitation remains. Heard is a public field. If some test cleared it or wrote to it directly, the index would not follow. As far as I know only Recorder writes to it, and the change does not affect that. If direct writes ever become necessary, they should go through Recorder. I am not changing the field's type or visibility, because other code may well read it.

A test should pin down that About returns the same lists as before. For a dialog that is created and then destroyed, it should return the created line followed by the destroyed line. It should return an empty list for a handle never seen, and a fresh list on each call. It should also show that lines about a handle whose digits end with another handle's digits do not leak into the shorter handle's answer. The existing assertions on About already cover the order and the empty cases. They must keep passing untouched.

@@ -100,6 +100,16 @@
     {
         public static List<string> Heard = new List<string>();
 
+        /// <summary>
+        /// Guards Heard and heardByWindow, written on the editor's thread and read on the test's.
+        /// </summary>
+        private static readonly object heardLock = new object();
+
+        /// <summary>
+        /// What was heard about each window, in the order it was heard, so About need not scan Heard.
+        /// </summary>
+        private static Dictionary<IntPtr, List<string>> heardByWindow = new Dictionary<IntPtr, List<string>>();
+
         public Version PluginVersion
         {
             get { return new Version("1.0"); }
@@ -126,24 +136,56 @@
             return notifier;
         }
 
+        /// <summary>
+        /// Returns a fresh list of what was heard about hWnd, in the order it was heard.
+        /// </summary>
         public static List<string> About(IntPtr hWnd)
         {
-            return Heard.FindAll(delegate(string heard) { return heard.EndsWith("|" + hWnd); });
+            lock (heardLock)
+            {
+                List<string> about;
+                if (!heardByWindow.TryGetValue(hWnd, out about))
+                {
+                    return new List<string>();
+                }
+                return new List<string>(about);
+            }
         }
 
         private void notifier_OnRegisterPlugin()
         {
-            Heard.Add("registered");
+            lock (heardLock)
+            {
+                Heard.Add("registered");
+            }
         }
 
         private void notifier_WindowCreated(string className, string windowText, IntPtr hWnd)
         {
-            Heard.Add("created " + className + "|" + windowText + "|" + hWnd);
+            hear("created " + className + "|" + windowText + "|" + hWnd, hWnd);
         }
 
         private void notifier_WindowDestroyed(string className, string windowText, IntPtr hWnd)
         {
-            Heard.Add("destroyed " + className + "|" + windowText + "|" + hWnd);
+            hear("destroyed " + className + "|" + windowText + "|" + hWnd, hWnd);
+        }
+
+        /// <summary>
+        /// Records heard in Heard and under hWnd, so both keep the same order.
+        /// </summary>
+        private static void hear(string heard, IntPtr hWnd)
+        {
+            lock (heardLock)
+            {
+                Heard.Add(heard);
+                List<string> about;
+                if (!heardByWindow.TryGetValue(hWnd, out about))
+                {
+                    about = new List<string>();
+                    heardByWindow.Add(hWnd, about);
+                }
+                about.Add(heard);
+            }
         }
     }
 }
